Console output is copied to a log file, and trouble with that file can break the app. If the disk fills up, any ordinary console write throws into code that has nothing to do with logging, and closing the log at exit can throw before the single-instance claim is released. When log setup fails, the reason is lost. A failing or already closed output target should never disturb the caller or the other targets. The first I/O failure of a target should be announced once on the targets that still work, a setup failure should state its reason, and shutdown should always continue past a bad log file.

The log file is a convenience, but the present code gives it the power to stop everything else. `MultiTextWriter` loops over `_writers` and calls each one directly, so an `IOException` from any target leaves the loop and surfaces at whoever called `Console.WriteLine`. That caller may be a conversion step or a background task that has no reason to expect a disk error. The same exception also skips every target that comes after the failing one.

Take a writer built from a healthy `StringWriter` followed by a target that throws `IOException`, and call `WriteLine("a")`. Today the first target receives "a" and the caller gets the exception. With the order reversed it is worse: the exception comes first and the healthy target receives nothing. After the change both orders return normally and the healthy target holds "a" plus one notice, such as "[App] Console output target 2 of 2 failed: " followed by the exception message. A following `WriteLine("b")` adds only "b".

The right place for the fix is inside `MultiTextWriter`, because it is the only point that knows there are several targets and that one can fail while the others work. Guarding individual `Console.WriteLine` calls would never cover them all, and it would still leave the later targets without their text. I route the two `Write` overloads, `WriteLine` and `Flush` through one private helper that wraps each target separately, so the rule is written once. `Dispose` then calls `Flush`, which gives it the same protection.

I considered dropping a target for good after its first failure. That avoids the cost of repeated exceptions, but a disk that is full for a minute would then silence the log for the rest of the session. Trying the target again on every call lets the file resume once there is space, and it needs no change to the array of writers. The price is one caught exception per write while the trouble lasts, which I accept for diagnostic output.

The notice needs a limit, or a full disk would double every line on the console. A flag per target, set before the notice is written, provides that. It also makes the recursion safe: the notice goes through the class's own `WriteLine`, the broken target fails again, its flag is already set, and the loop moves on. If a second target fails while the notice is being written, it raises its own notice once, so the depth is bounded by the number of targets. When every target is broken the text is simply lost, and there is nowhere left to say so.

Two kinds of exception deserve different treatment. An `IOException` is a fault worth announcing. An `ObjectDisposedException` means the target's owner closed it, which is exactly what `OnExit` does with the log file. A background task that is still printing at that moment currently gets the exception; afterwards its text goes to the remaining target and nothing is announced, since an orderly close is no failure. I leave all other exception types alone, because they would point to a programming error rather than a bad output device.

The `catch` around log setup swallows its exception, and its comment claims that the failure cannot be logged. That is not so. If creating the folder or opening the file fails, `Console.Out` is still the original console. If something fails after the redirect, `Console.Out` already reaches both targets. In either case a plain `Console.WriteLine` with `ex.Message` lands wherever output goes at that point. I do not undo a redirect there, because a late failure unrelated to the file would then cost a log that works.

Shutdown has the same weakness in another form. `OnExit` calls `Flush`, `Close` and `Dispose` in a row, so a failing `Flush` skips the other two, and also skips `_singleInstance?.Dispose()` and `base.OnExit(e)`. A single `Dispose` is enough, since it flushes a `StreamWriter` and closes the underlying stream even if that flush throws. I catch `IOException` around it and print the message, which reaches the console because the closed file is now passed over quietly. An exception from `CleanupSharedResources` still propagates as it does now; that is a separate question from the log file.

One blemish remains. If a target fails in the middle of a line built from several `Write` calls, the notice is appended to that partial line on the healthy target. Holding it back until the next newline would need more state than the case is worth.

Tests can work on `MultiTextWriter` alone, with a small `TextWriter` subclass that throws on demand. They should pin down that the healthy target gets its text in both orders, that two failing writes produce exactly one notice, that a target which recovers receives text again, that a disposed `StringWriter` causes neither an exception nor a notice, and that an `InvalidOperationException` thrown by a target still reaches the caller.

@@ -91,10 +91,11 @@
             // Runs after the console is redirected so its background report lands in the log file.
             DetectAndLogGpuCapabilities();
         }
-        catch (Exception)
-        {
-            // If logging initialization fails, continue without it
-            // Can't log this since logging is failing
+        catch (Exception ex)
+        {
+            // If logging initialization fails, startup continues. Console.Out is the original
+            // console or, after a late failure, the redirected one, so the reason is still shown.
+            Console.WriteLine($"[App] Console log setup did not complete: {ex.Message}");
         }
 
         // Initialize core logging first so all catches are logged
@@ -313,9 +314,16 @@
         // The shutdown message and converter cleanup run before the log writer is closed, so any
         // console output they produce still reaches the file.
         MarkdownToDocxConverter.CleanupSharedResources();
-        _consoleLogWriter?.Flush();
-        _consoleLogWriter?.Close();
-        _consoleLogWriter?.Dispose();
+        try
+        {
+            // Dispose flushes first, and closes the file even when that flush fails.
+            _consoleLogWriter?.Dispose();
+        }
+        catch (IOException ex)
+        {
+            // A bad log file must not keep the steps below from running.
+            Console.WriteLine($"[App] Console log file was not closed cleanly: {ex.Message}");
+        }
         _singleInstance?.Dispose();
         base.OnExit(e);
     }
@@ -325,10 +333,43 @@
 public class MultiTextWriter : TextWriter
 {
     private readonly TextWriter[] _writers;
+    /// <summary>
+    /// One flag per target, set once its first I/O failure has been announced.
+    /// </summary>
+    private readonly bool[] _failureReported;
 
     public MultiTextWriter(params TextWriter[] writers)
     {
         _writers = writers;
+        _failureReported = new bool[writers.Length];
+    }
+
+    /// <summary>
+    /// Runs the operation on every target, so that a failing one disturbs neither the caller nor
+    /// the other targets. A failed target is tried again on the next call, which lets a log file
+    /// resume once a full disk has space again.
+    /// </summary>
+    private void ForEachWriter(Action<TextWriter> operation)
+    {
+        for (var i = 0; i < _writers.Length; i++)
+        {
+            try
+            {
+                operation(_writers[i]);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The owner has closed this target, as OnExit does for the log file.
+            }
+            catch (IOException ex)
+            {
+                // The flag is set before the notice is written, so the notice cannot repeat itself.
+                if (_failureReported[i])
+                    continue;
+                _failureReported[i] = true;
+                WriteLine($"[App] Console output target {i + 1} of {_writers.Length} failed: {ex.Message}");
+            }
+        }
     }
 
     /// <summary>
@@ -342,14 +383,12 @@
     /// </summary>
     public override void Write(char value)
     {
-        foreach (var writer in _writers)
-            writer.Write(value);
+        ForEachWriter(writer => writer.Write(value));
     }
 
     public override void Write(string? value)
     {
-        foreach (var writer in _writers)
-            writer.Write(value);
+        ForEachWriter(writer => writer.Write(value));
     }
 
     /// <summary>
@@ -357,14 +396,12 @@
     /// </summary>
     public override void WriteLine(string? value)
     {
-        foreach (var writer in _writers)
-            writer.WriteLine(value);
+        ForEachWriter(writer => writer.WriteLine(value));
     }
 
     public override void Flush()
     {
-        foreach (var writer in _writers)
-            writer.Flush();
+        ForEachWriter(writer => writer.Flush());
     }
 
     /// <summary>
@@ -375,8 +412,7 @@
     {
         if (disposing)
         {
-            foreach (var writer in _writers)
-                writer.Flush();
+            Flush();
         }
         base.Dispose(disposing);
     }
